Two ways of building a `DB` fail too late and with unclear errors. A `DB` made from read-only streams accepts an array holding a null, a disposed stream or a forward-only stream without complaint. The failure then appears later, somewhere inside the storage layer. Calling `GetBuffer` on a `DB` that was not made from a byte array fails with a bare NullReferenceException. Both cases should fail at the call that is wrong: the constructor for bad streams, and `GetBuffer` for the wrong kind of `DB`. Each error should say plainly what is wrong, and for streams, which one.

The read-only constructor takes `params Stream[] readOnlyStreams`. It treats a null or empty array as a request for a cache-only config. Any other array goes straight into `new ReadonlyStreamConfig(readOnlyStreams)` without looking at the elements. So `new DB(new Stream[] { null })` has Length 1, skips the cache-only branch, and builds a `ReadonlyStreamConfig` around a null entry. The same happens to a MemoryStream that was already disposed, whose `CanRead` is false, and to a network-style stream with `CanSeek` false. None of these can serve as backing storage for a database. The config very probably reads records at arbitrary offsets, so a stream that cannot seek is as unusable as one that cannot read. Today the mistake only shows up when `Open` builds the database, or later still. By then the caller's stack no longer points at the bad argument.

`GetBuffer` has a similar problem. It does `(Config as BoxMemoryStreamConfig).GetStream()`, and its doc comment admits that any other config makes the cast yield null. The result is a NullReferenceException from inside `DB`. That reads like a library bug rather than a misuse. A `DB` built with a path or with streams reaches this line with a `BoxFileStreamConfig`, a `ReadonlyStreamConfig` or a `CacheStreamConfig`, and none of them is a memory config.

For the streams I want the constructor to check every element before the config exists. A null element, a stream with `CanRead` false or a stream with `CanSeek` false should raise an ArgumentException whose parameter name is `readOnlyStreams`. The message should give the index of the offending entry. With several streams, the index is the only thing that tells the caller which one to fix. I check in that order, so a null entry is reported as null rather than failing on a property access. I put the loop in a private static helper near the end of the class, which keeps the constructor readable. Its doc comment has to grow to state the new requirement, because it currently mentions only the null and empty cases.

I considered quietly dropping null entries instead of rejecting them. That raises awkward questions. An array of only nulls would have to fall back to cache-only or be rejected anyway. Silently losing a stream the caller meant to supply would hide a real bug. Rejecting is simpler and matches how the constructor already treats its one special case explicitly. I also leave the null and empty array paths exactly as they are: `CacheOnlyArg` and a null array must still give a `CacheStreamConfig`.

For `GetBuffer` the cast stays as it is, but the result goes into a local and is checked. If it is null, the method throws InvalidOperationException, saying the method only works for a `DB` created from a byte array. That exception type fits, because the argument-free call is invalid for the object's current state. The doc comment currently says the cast yields null, which would become misleading, so I reword it to name the exception. A `DB` made from a byte array returns exactly what `GetStream()` returned before.

Some examples. Today `new DB(new Stream[] { null })` constructs fine and fails later. Afterwards it throws ArgumentException with "Stream at index 0 is null." Take `new DB(ok, disposed)`, where `disposed` is a closed MemoryStream. Today it constructs; afterwards it throws "Stream at index 1 is not readable." `new DB("data").GetBuffer()` throws NullReferenceException today. Afterwards it throws InvalidOperationException with the explanatory message. `new DB(new byte[0]).GetBuffer()` behaves as before.

This changes what callers see in two ways. Bad stream arrays now fail in the constructor rather than later. The wrong-config `GetBuffer` call raises a different exception type. Any caller passing valid, readable, seekable streams, or calling `GetBuffer` on a byte-array `DB`, sees no difference. Nothing about the stored format, the configs or `Open` changes.

Tests should pin down each rejection with its index: null at position 0, an unreadable stream at position 1 after a valid one, and an unseekable wrapper stream. They should also check that null, `CacheOnlyArg` and an empty array still construct. Finally, `GetBuffer` should throw InvalidOperationException for path-based and stream-based instances and still return the buffer for a byte-array instance.

@@ -41,11 +41,17 @@
         }
 
         /// <summary>
-        /// Only valid for a DB made from a byte array; any other config makes the cast yield null.
+        /// Only valid for a DB made from a byte array; any other config throws
+        /// InvalidOperationException.
         /// </summary>
         public byte[] GetBuffer()
         {
-            return (Config as BoxMemoryStreamConfig).GetStream();
+            BoxMemoryStreamConfig memoryConfig = Config as BoxMemoryStreamConfig;
+            if (memoryConfig == null)
+            {
+                throw new InvalidOperationException("GetBuffer is only available for a DB created from a byte array.");
+            }
+            return memoryConfig.GetStream();
         }
         public DB(byte[] readStream)
         {
@@ -56,7 +62,9 @@
 
         public static readonly Stream[] CacheOnlyArg = new Stream[] { };
         /// <summary>
-        /// Null or an empty array, such as CacheOnlyArg, selects a cache-only config.
+        /// Null or an empty array, such as CacheOnlyArg, selects a cache-only config. Every
+        /// stream in a non-empty array must be non-null, readable and seekable, otherwise an
+        /// ArgumentException names the index of the first bad one.
         /// </summary>
         public DB(params Stream[] readOnlyStreams)
         {
@@ -67,6 +75,7 @@
             }
             else
             {
+                CheckReadOnlyStreams(readOnlyStreams);
                 Config = new ReadonlyStreamConfig(readOnlyStreams);
             }
         }
@@ -327,5 +336,25 @@
             }
         }
 
+        private static void CheckReadOnlyStreams(Stream[] readOnlyStreams)
+        {
+            for (int i = 0; i < readOnlyStreams.Length; i++)
+            {
+                Stream stream = readOnlyStreams[i];
+                if (stream == null)
+                {
+                    throw new ArgumentException("Stream at index " + i + " is null.", "readOnlyStreams");
+                }
+                if (!stream.CanRead)
+                {
+                    throw new ArgumentException("Stream at index " + i + " is not readable.", "readOnlyStreams");
+                }
+                if (!stream.CanSeek)
+                {
+                    throw new ArgumentException("Stream at index " + i + " is not seekable.", "readOnlyStreams");
+                }
+            }
+        }
+
     }
 }
